Stacking several bonuses on one item slot's clock goes wrong. Each newly collected bonus replaces the one being timed, so when a period ends only the most recently collected bonus is switched off. Earlier bonuses can stay active forever. If the newer bonus has a shorter period than the seconds already counted, the period never ends, and the clock display can run past its eight parts. Each collected bonus should still take effect at once. Its period should run in collection order, it should be switched off when its own period ends, and the next one should then start on a full clock. A bonus collected while a shield holds the clock now waits behind that shield.

Today the component keeps one reference, CurrentBunsWeopnObject, and one integer, NumberOfActivationPeriodCollected. StartWeopenEffect overwrites the reference with whatever bonus it receives, bumps the integer and calls ActiveWepon on the new object. FixedUpdate counts ticks into seconds, increments PeriodCounter and compares it with CurrentBunsWeopnObject.StanderActivationPeriod. When they are equal it decrements the integer, lowers the item count chosen by ClockID, calls deActiveWeopn on the current reference and refreshes the UI. The integer says how many periods are owed. The reference only remembers the last bonus passed in.

That mismatch causes the problem. Every bonus is activated, but only the last one passed is ever deactivated, once per owed period. Take bonus A with a 4-second period, and bonus B with a 3-second period collected 2 seconds later. Under the present lines B becomes current while PeriodCounter is 2. At 3 seconds the counter equals 3, so B is deactivated, the count drops to 1 and the clock refills. Three seconds later B is deactivated a second time. A is never deactivated, and B's deActiveWeopn runs twice for one ActiveWepon.

A worse case comes from the equality test. Say A has a 5-second period and B, with a 2-second period, is collected at 3 seconds. PeriodCounter goes on to 4, 5 and beyond and never equals 2 again, so the period never ends. Meanwhile the display code computes 4 / 2 × 8 = 16 parts to hide and asks ClockParts for children past the eighth. With eight parts that goes out of range on the next second. Both failures come from swapping the timed object in the middle of a period.

What I want is a real queue of collected bonuses, oldest first. I will use a Queue<BunsWeapon> from System.Collections.Generic, which needs one new using directive at the top. The front of the queue is the current bonus and owns the running period. StartWeopenEffect enqueues the new bonus and still calls ActiveWepon on it right away, because DefendWeaponSelection calls it at the moment of selection and probably expects the effect to start then. Only when the queue goes from empty to one does it start a period. Later bonuses wait and leave the running period and its display untouched.

One alternative the code suggests is to keep the single integer and simply deactivate every bonus ever passed at the end. That still would not say which period belongs to which bonus, or how long each lasts. Another alternative is to activate a queued bonus only when its turn comes. That changes when effects begin, which callers would notice for every stacked pickup, and the task does not ask for it. The queue with immediate activation fixes the pairing and keeps when effects start.

To keep the current reference and the queue from drifting apart, I add a small BeginNextPeriod method. It peeks at the front, makes that bonus current, zeroes PeriodCounter and oneSecond, and refills the clock through FillUpTheClockParts. It serves both the empty-to-one start and the hand-off after a period ends. Zeroing oneSecond does not change timing. When a period ends, oneSecond has just been reset to 0 on that same tick. When the queue is empty FixedUpdate does nothing, so the counter sits at 0. The reset only makes the starting state explicit.

At the end of a period the handler dequeues the front bonus into a local and calls deActiveWeopn on that object, not on whatever was passed last. The ClockID switch, the item-count decrement and ThePlayer.UpdateUI stay exactly as they are. If more bonuses remain, BeginNextPeriod makes the next one current with its own StanderActivationPeriod. Otherwise CurrentBunsWeopnObject is cleared and the last clock part is hidden, as before. Clearing the reference is safe, because FixedUpdate's outer test becomes CollectedBunsWeapons.Count > 0 and nothing reads the reference while the queue is empty.

I also change the comparison from == to >=. Once the front bonus owns the period its length can no longer change mid-count, so the old overshoot cannot happen through stacking. Still, >= is the honest test for "this period is over." It also covers a StanderActivationPeriod of zero or less, which today could never be matched, because PeriodCounter is at least 1 when tested. With >= such a period ends after its first second. Since the end-of-period branch returns before the display code, that code only runs while PeriodCounter is below the period. So partsPers stays under 1, at most seven parts are hidden, and the division by the period never sees zero.

With the new lines, the first example plays out like this. A is activated at 0 seconds and owns the clock. B is activated at 2 seconds and queued. At 4 seconds A's counter reaches 4, A leaves the queue and is deactivated, the item count drops, and B becomes current on a full clock. At 7 seconds B's counter reaches 3, B is deactivated, the count drops again, and the last part is hidden. Each bonus gets one activation and one deactivation. B stays active from 2 to 7 seconds, longer than before, which is what stacking a period behind another means.

The second example becomes: A runs its full 5 seconds, B starts at 5 and ends at 7. The display hides floor(1/5 × 8) = 1, then 3, 4 and 6 parts for A. After the refill it hides 4 parts for B. No index ever passes the last part.

The shield branch is untouched in its own lines. It still reads CurrentBunsWeopnObject.Type, and with a shield at the front it keeps drawing the player's remaining shield fraction from ShildHitPoints and ShildMaxHP. It returns before any counting. One consequence is visible to callers. Today a timed bonus collected while a shield is current replaces the shield as the current bonus and starts counting. With the queue it waits behind the shield until the shield leaves the queue, and nothing in this component ever removes it. Each slot probably receives only one kind of bonus, since the defend selection always feeds the same clock. The task still states this change so nobody is surprised by it.

Several comments go stale and need mending. The file header has to describe the queue and the per-bonus deactivation. The comment in StartWeopenEffect about refilling only on empty-to-one now talks about starting a period. The comment that deactivation applies to the last object passed becomes false and is replaced. The comment about refilling for the next period now describes the next bonus becoming current. The comment saying hidden parts return only through FillUpTheClockParts stays true, since BeginNextPeriod goes through it.

Names other code relies on stay as they are: the class, StartWeopenEffect and its parameter, and the public ClockParts, PlayerHandler and ClockID fields, which the example setup fills in after AddComponent. The removed integer and the queue are private, so nothing outside notices them.

A test should stack two bonuses with different periods on one clock. It should check that each sees exactly one ActiveWepon and one deActiveWeopn, and that the deactivations come in collection order at the summed times. It should check that the ClockID item count drops once per bonus, and that a shorter period collected late never drives the display past its eighth part. A separate case should pin the single-bonus path, which must behave exactly as today, and a zero period, which should end after one second.

@@ -1,10 +1,12 @@
 /*
- * Runs one item slot's bonus timer and its eight-part clock display. StartWeopenEffect queues
- * another activation period, makes the new bonus current and activates it. FixedUpdate counts
- * seconds; when a period ends, it decrements the slot's item count chosen by ClockID, deactivates
- * the current bonus and refreshes the UI. Shield bonuses instead show the player's remaining
- * shield fraction and never count down here.
+ * Runs one item slot's bonus timer and its eight-part clock display. StartWeopenEffect activates
+ * the bonus and queues it behind any bonuses already collected for the slot; the oldest queued
+ * bonus is the current one and owns the running period. FixedUpdate counts seconds; when that
+ * period ends, it decrements the slot's item count chosen by ClockID, deactivates that bonus,
+ * refreshes the UI and starts the next queued bonus's own period. Shield bonuses instead show the
+ * player's remaining shield fraction and never count down here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +15,13 @@
     public Transform ClockParts;
     public GameObject PlayerHandler;
     public int ClockID;
+    // Bonuses collected for this slot, oldest first. Each one is deactivated when its own period
+    // ends, and the next one then starts its period.
+    Queue<BunsWeapon> CollectedBunsWeapons = new Queue<BunsWeapon>();
+    // Always the front of CollectedBunsWeapons while the queue is not empty.
     BunsWeapon CurrentBunsWeopnObject;
     int PeriodCounter = 0;
     int PartsCounts = 8;
-    int NumberOfActivationPeriodCollected = 0;
     int oneSecond = 0;
     // Start is called before the first frame update
     void Start()
@@ -31,22 +36,22 @@
 
     public void StartWeopenEffect( BunsWeapon inBunsWeopnObject)
     {
-        CurrentBunsWeopnObject = inBunsWeopnObject;
-        NumberOfActivationPeriodCollected++;
-        CurrentBunsWeopnObject.ActiveWepon();
+        // The bonus takes effect as soon as it is collected; it only waits for its period to run.
+        CollectedBunsWeapons.Enqueue(inBunsWeopnObject);
+        inBunsWeopnObject.ActiveWepon();
        
-        // The clock is refilled only when the queue goes from empty to one; later stacked periods
-        // leave the current display alone.
-        if(NumberOfActivationPeriodCollected == 1)
+        // A period starts here only when the queue goes from empty to one; later stacked bonuses
+        // wait behind the current one and leave its display and count alone.
+        if(CollectedBunsWeapons.Count == 1)
         {
-            FillUpTheClockParts();
+            BeginNextPeriod();
         }
       
     }
 
     private void FixedUpdate()
     {
-        if (NumberOfActivationPeriodCollected > 0)
+        if (CollectedBunsWeapons.Count > 0)
         {
 
             if(CurrentBunsWeopnObject.Type == BunsWeapon.SHIELD_ON)
@@ -79,11 +84,13 @@
 
 
             PeriodCounter++;
-            if (PeriodCounter == CurrentBunsWeopnObject.StanderActivationPeriod)
+            // >= rather than == so a period can never be stepped over and run on forever.
+            if (PeriodCounter >= CurrentBunsWeopnObject.StanderActivationPeriod)
             {
                 PeriodCounter = 0;
-                // Deactivation applies to the bonus object last passed to StartWeopenEffect.
-                NumberOfActivationPeriodCollected --;
+                // The period that ended belongs to the oldest collected bonus, so that bonus leaves
+                // the queue and is the one deactivated.
+                BunsWeapon finishedBunsWeopnObject = CollectedBunsWeapons.Dequeue();
                 // get the Weopen out
                 MainChara ThePlayer = PlayerHandler.GetComponent<MainChara>();
                
@@ -102,12 +109,16 @@
                         break;
                 }
 
-                CurrentBunsWeopnObject.deActiveWeopn();
+                finishedBunsWeopnObject.deActiveWeopn();
                 ThePlayer.UpdateUI();
-                // If more periods are queued the clock refills for the next one; otherwise the last
-                // part is hidden.
-                if (NumberOfActivationPeriodCollected > 0) FillUpTheClockParts();
-                else ClockParts.GetChild(PartsCounts - 1).GetComponent<Image>().color = new Color(1, 1, 1, 0f);
+                // If more bonuses are queued the next one becomes current and its own period starts
+                // on a full clock; otherwise nothing is current and the last part is hidden.
+                if (CollectedBunsWeapons.Count > 0) BeginNextPeriod();
+                else
+                {
+                    CurrentBunsWeopnObject = null;
+                    ClockParts.GetChild(PartsCounts - 1).GetComponent<Image>().color = new Color(1, 1, 1, 0f);
+                }
 
                 return; 
             }
@@ -125,6 +136,15 @@
       
     }
 
+    // Makes the oldest collected bonus current and starts its period from zero on a full clock.
+    void BeginNextPeriod()
+    {
+        CurrentBunsWeopnObject = CollectedBunsWeapons.Peek();
+        PeriodCounter = 0;
+        oneSecond = 0;
+        FillUpTheClockParts();
+    }
+
     void FillUpTheClockParts()
     {
         for(int i = 0; i < PartsCounts; i++)
